The check classes hold only strings, so whoever builds a check must turn every amount into hundredths, negate card transaction sums, and copy each list's size into its count attribute by hand. One slip sends the bonus system a wrong sum or a count that disagrees with its rows. Let the model accept ordinary decimal amounts and take care of scaling, signs and counts itself, for persons, lines, discounts, payments, card transactions and GetOrder dishes. A section with no rows must still report a zero count. Code that fills the properties directly must keep working, and the XML format must stay the same.

These classes are the shape of the XML exchanged with the bonus system, and today they are only a shape. Every attribute is a string, and the header comment says outright that callers format numbers themselves and set each count attribute to match its list. The rules of the format are therefore written down in comments here while the work of obeying them happens somewhere else.

There are several such rules, and they are not uniform. A LINE carries price and sum in whole hundredths but quantity as plain text. A Dish carries its price unscaled and its amount in hundredths. An RKTransactInfoEx carries the recorded sum negated, the same card number twice, and a Kind of "1" or "0". Nothing in the types stops somebody from putting a Dish price into hundredths or forgetting the minus sign, because any string is accepted.

The counts have the same weakness. Count on CHECKPERSONS, CHECKLINES and CHECKDISCOUNTS is an ordinary property with no link to the list beside it. The plugin code copies the list's Count into it after filling each list. That works as long as nobody adds a row later, and a missed copy gives either a stale number or, when the property is still null, no attribute at all.

I want the model to own these rules. Each section gets an Add method that takes the row's values with amounts as decimal, builds the row, and refreshes the count where the section has one. RKTransactInfoEx gets two factories, one for a discount and one for a card payment, and Dish gets a factory too, because neither has a section class here to hang an Add method on.

The tempting alternative is to change the properties themselves: make Price and Sum decimal, or make Count a computed getter. The first breaks existing object initialisers that assign strings, and the serializer would then write unscaled decimals. The second needs care with a setter that callers already use, and it would start writing a count in cases where the attribute is absent today. Leaving the properties alone and putting methods next to them avoids both problems, since XmlSerializer maps public properties and fields and ignores methods.

I also considered additional decimal properties marked XmlIgnore. They would fit the initialiser style, but they need a getter that parses the text back, plus an answer for a null or malformed attribute. Nothing here needs to read amounts back, so that is extra behaviour without a purpose. Methods that only write are smaller and harder to misuse.

Empty sections are the edge case that matters most. If only Add maintained the count, a check without discounts would never call it, Count would stay null, and the attribute would vanish, whereas copying the size of an empty list gives "0". So CHECKDATA gets a StartSections method that puts four empty sections in place, with "0" in the three counts. I do not do this in the constructor, because a CHECKDATA whose sections were never assigned would then begin writing elements it leaves out now.

StartSections replaces whatever sections are there, so it belongs before the first row, and its comment should say so. Add, for its part, should not insist that StartSections ran: if the list is null it creates one. It also recomputes the count from the list instead of incrementing a parsed number, so a section that already had rows added directly ends up correct after the next Add.

Scaling goes into one small internal helper. Multiplying by 100 and casting the decimal to long truncates toward zero, which is the documented rule. For 150.505 the product is 15050.5 and the text is "15050"; rounding to the nearest cent instead could alter sums the bonus system already receives. For the negated case, a recorded 50.00 becomes -5000 and the text is "-5000". A fraction of a hundredth below zero becomes plain "0", since a long has no negative zero.

I format the hundredths with the invariant culture, because some cultures use a different minus character and Summa is normally negative. Digits alone would not need it. A value too large for a long raises an OverflowException from the cast, which I prefer to sending a wrapped number; no real check comes near that.

Quantity is different, and I deliberately leave it less tidy. The comment on LINE describes it as the amount's default text, which follows the current culture: 1.5 is "1.5" on one till and "1,5" on another. Switching to invariant text may look cleaner, but it could change what the server receives from existing installations. So the helper's second method is a plain ToString(), used for line quantity and for the price and quantity of a Dish, with a comment explaining the choice.

To compare both routes on one case, take a line priced 150.505 with quantity 2 and sum 301.01. Today the caller must itself supply "15050", "2" and "30101", then set Count to "1"; if it passes the unscaled text for the sum, the XML carries "301.01" and nothing objects. With the new route it passes the three decimals, and the row and the count come out as "15050", "2", "30101" and "1". A first discount transaction of 50.00 likewise gets Kind "1", Summa "-5000" and the card number in both attributes without the caller spelling any of that out.

Several comments stop being accurate once this exists. The header, the notes on the person and discount counts, and the remarks that the caller formats a line, a discount or a card transaction all have to describe both routes. The plugin code that builds checks keeps compiling as it is, because its parameterless constructors, initialisers and list calls are all still there. Moving it over is a separate step, and before doing so I would check that its own conversion of dish amounts truncates the same way.

A test should serialize rather than only inspect properties. It should pin that StartSections with no rows writes count="0" for persons, lines and discounts and no count for payments, that two Add calls give a count of 2, and that a row added directly is included after a later Add. It should fix 150.505 as "15050" and both transaction kinds with 50.00 as "-5000", and check that a Dish keeps its price unscaled while its amount is in hundredths. Comparing the output with that of a check filled by hand with the same values would confirm that the format has not moved.

@@ -1,11 +1,14 @@
 /*
  * Defines classes that XmlSerializer maps to and from the XML exchanged with the bonus system.
- * Every value is a string, so callers format numbers themselves and set each count attribute to
- * match its list. CashChequePrinting builds a CHECKDATA with persons, lines, discounts and
+ * Every value is a string. The Add methods of the sections and the factory methods of the rows
+ * take decimal amounts, format them as the bonus system expects and keep each count attribute in
+ * step with its list. A caller that fills the properties directly formats numbers itself and sets
+ * the counts too. CashChequePrinting builds a CHECKDATA with persons, lines, discounts and
  * payments, plus RKTransactInfoEx entries. The GetOrder reply fills Dish entries. The empty
  * classes at the end have no members.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Resto.Front.Api.ElveZo
@@ -45,11 +48,39 @@
 
         [XmlAttribute(AttributeName = "orderguid")]
         public string Orderguid { get; set; }
-    }
-
-    /// <summary>
-    /// Count is not computed by the serializer; the caller copies PERSON.Count into it after
-    /// filling the list.
+
+        /// <summary>
+        /// Puts four empty sections in place, ready for their Add methods. The counts start at "0",
+        /// so a section that never gets a row still reports its count. Any sections already set are
+        /// replaced, so call this before adding the first row.
+        /// </summary>
+        public void StartSections()
+        {
+            CHECKPERSONS = new CHECKPERSONS
+            {
+                PERSON = new List<PERSON>(),
+                Count = "0"
+            };
+            CHECKLINES = new CHECKLINES
+            {
+                LINE = new List<LINE>(),
+                Count = "0"
+            };
+            CHECKDISCOUNTS = new CHECKDISCOUNTS
+            {
+                DISCOUNT = new List<DISCOUNT>(),
+                Count = "0"
+            };
+            CHECKPAYMENTS = new CHECKPAYMENTS
+            {
+                PAYMENT = new List<PAYMENT>()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Count is not computed by the serializer. Add keeps it equal to PERSON.Count; a caller that
+    /// fills the list directly copies PERSON.Count into it afterwards.
     /// </summary>
     [XmlRoot(ElementName = "CHECKPERSONS")]
     public class CHECKPERSONS
@@ -64,6 +95,23 @@
 
         [XmlAttribute(AttributeName = "count")]
         public string Count { get; set; }
+
+        /// <summary>
+        /// Adds one person and brings Count up to date.
+        /// </summary>
+        public void Add(string id, string name, string role)
+        {
+            if (PERSON == null)
+                PERSON = new List<PERSON>();
+
+            PERSON.Add(new PERSON
+            {
+                Id = id,
+                Name = name,
+                Role = role
+            });
+            Count = PERSON.Count.ToString();
+        }
     }
 
     [XmlRoot(ElementName = "PERSON")]
@@ -89,11 +137,32 @@
 
         [XmlAttribute(AttributeName = "count")]
         public string Count { get; set; }
-    }
-
-    /// <summary>
-    /// One check row, written for a product or for one of its modifiers. The caller writes price
-    /// and sum as whole hundredths truncated toward zero, so 150.505 becomes "15050". Quantity is
+
+        /// <summary>
+        /// Adds one row for a product or a modifier and brings Count up to date. Price and sum are
+        /// given in currency units and are scaled here.
+        /// </summary>
+        public void Add(string id, string code, string name, decimal price, decimal quantity, decimal sum)
+        {
+            if (LINE == null)
+                LINE = new List<LINE>();
+
+            LINE.Add(new LINE
+            {
+                Id = id,
+                Code = code,
+                Name = name,
+                Price = CheckValueFormat.Hundredths(price),
+                Quantity = CheckValueFormat.PlainText(quantity),
+                Sum = CheckValueFormat.Hundredths(sum)
+            });
+            Count = LINE.Count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// One check row, written for a product or for one of its modifiers. Price and sum are
+    /// whole hundredths truncated toward zero, so 150.505 becomes "15050". Quantity is
     /// the amount's default text.
     /// </summary>
     [XmlRoot(ElementName = "LINE")]
@@ -120,7 +189,8 @@
     }
 
     /// <summary>
-    /// As with persons, the caller sets Count to the number of DISCOUNT entries it added.
+    /// As with persons, Add keeps Count equal to the number of DISCOUNT entries, and a caller that
+    /// fills the list directly sets it.
     /// </summary>
     [XmlRoot(ElementName = "CHECKDISCOUNTS")]
     public class CHECKDISCOUNTS
@@ -131,10 +201,27 @@
 
         [XmlAttribute(AttributeName = "count")]
         public string Count { get; set; }
-    }
-
-    /// <summary>
-    /// Sum holds the applied discount in whole hundredths, formatted by the caller.
+
+        /// <summary>
+        /// Adds one applied discount, given in currency units, and brings Count up to date.
+        /// </summary>
+        public void Add(string id, string name, decimal sum)
+        {
+            if (DISCOUNT == null)
+                DISCOUNT = new List<DISCOUNT>();
+
+            DISCOUNT.Add(new DISCOUNT
+            {
+                Id = id,
+                Name = name,
+                Sum = CheckValueFormat.Hundredths(sum)
+            });
+            Count = DISCOUNT.Count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Sum holds the applied discount in whole hundredths.
     /// </summary>
     [XmlRoot(ElementName = "DISCOUNT")]
     public class DISCOUNT
@@ -156,6 +243,22 @@
 
         [XmlElement(ElementName = "PAYMENT")]
         public List<PAYMENT> PAYMENT { get; set; }
+
+        /// <summary>
+        /// Adds one payment, given in currency units. This section has no count attribute.
+        /// </summary>
+        public void Add(string id, string name, decimal sum)
+        {
+            if (PAYMENT == null)
+                PAYMENT = new List<PAYMENT>();
+
+            PAYMENT.Add(new PAYMENT
+            {
+                Id = id,
+                Name = name,
+                Sum = CheckValueFormat.Hundredths(sum)
+            });
+        }
     }
 
     /// <summary>
@@ -177,7 +280,7 @@
     }
 
     /// <summary>
-    /// The caller writes the same card number into both CardNumber and Card. Kind is "1" for a
+    /// The same card number goes into both CardNumber and Card. Kind is "1" for a
     /// discount or "0" for a card payment. Summa is the recorded sum negated in hundredths, so
     /// 50.00 becomes "-5000".
     /// </summary>
@@ -196,6 +299,33 @@
 
         [XmlAttribute(AttributeName = "Summa")]
         public string Summa { get; set; }
+
+        /// <summary>
+        /// Entry for a discount given by the card. Pass the sum as recorded; it is negated here.
+        /// </summary>
+        public static RKTransactInfoEx ForDiscount(string cardNumber, decimal sum)
+        {
+            return Create(cardNumber, "1", sum);
+        }
+
+        /// <summary>
+        /// Entry for a payment made with the card. Pass the sum as recorded; it is negated here.
+        /// </summary>
+        public static RKTransactInfoEx ForCardPayment(string cardNumber, decimal sum)
+        {
+            return Create(cardNumber, "0", sum);
+        }
+
+        private static RKTransactInfoEx Create(string cardNumber, string kind, decimal sum)
+        {
+            return new RKTransactInfoEx
+            {
+                CardNumber = cardNumber,
+                Card = cardNumber,
+                Kind = kind,
+                Summa = CheckValueFormat.Hundredths(-sum)
+            };
+        }
     }
 
     /// <summary>
@@ -226,6 +356,48 @@
 
         [XmlAttribute(AttributeName = "amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Builds a row from decimal values. Only the result sum is scaled to hundredths; the price
+        /// stays in currency units.
+        /// </summary>
+        public static Dish Create(string id, string guid, string lineGuid, string name,
+            decimal price, decimal quantity, decimal resultSum)
+        {
+            return new Dish
+            {
+                Id = id,
+                Guid = guid,
+                Line_guid = lineGuid,
+                Name = name,
+                Price = CheckValueFormat.PlainText(price),
+                Quantity = CheckValueFormat.PlainText(quantity),
+                Amount = CheckValueFormat.Hundredths(resultSum)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Turns decimal values into the attribute texts used by the classes above.
+    /// </summary>
+    internal static class CheckValueFormat
+    {
+        /// <summary>
+        /// Whole hundredths. The cast truncates toward zero, so 150.505 becomes "15050".
+        /// </summary>
+        internal static string Hundredths(decimal amount)
+        {
+            return ((long)(amount * 100m)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value's default text, unscaled. It follows the current culture on purpose, so that
+        /// the text is the same as that of a caller using ToString().
+        /// </summary>
+        internal static string PlainText(decimal value)
+        {
+            return value.ToString();
+        }
     }
 
     /// <summary>
